Pausing or stopping the background music does not hold. Within a frame the manager starts the next clip in the playlist, because it takes any quiet source to mean that a clip has finished. The same happens with the stopSound setting. An instance that starts stopped begins playing on its first update, and it skips the first clip of the list.

Stop and Pause should keep the music silent until it is asked to play again, and Play after a Pause should resume the same clip. Automatic advancing should happen only when a clip ends on its own.

Update has one rule for moving through the playlist. If the source is not playing and it has a clip, it calls PlayNext. PlayNext advances currentSoundIndex with wrap-around, and PlayCurrent loads that clip, turns looping off and plays it. That is right for a clip that reached its end. It also fires in every other situation where AudioSource.isPlaying is false and the source has a clip.

A paused source reports isPlaying as false, and so does a stopped one. Stop and Pause only forward to the AudioSource, so neither leaves any trace the manager could check. Take a list of three clips with index 1 playing. After Pause, the next Update sees a quiet source with a clip, computes (1 + 1) % 3 = 2, and starts musicLoop[2]. Pause behaves like "skip to next track", and Stop does the same. From outside, the manager cannot be silenced while it has a clip.

stopSound hits the same problem at startup. Awake calls Stop when it is set, and Start skips PlayCurrent. The inspector clip is still assigned, though, because Awake only enters that branch when Audio.clip is non-null. On the first Update the source is quiet with a clip, so PlayNext moves the index from 0 to 1 and musicLoop[1] plays. The setting that should keep the manager quiet ends up playing the second clip and skipping the first.

The missing piece is intent. The manager needs to know whether music is meant to be heard, and the source's playing state alone cannot tell it. I will add one private flag, keepPlaying, for that. Stop and Pause clear it. Play and PlayCurrent set it. Update only advances when the source is quiet and the flag is still set. Then the only way to reach PlayNext from Update is for a clip to go quiet without the manager being told to stop.

I looked at reusing the public stopSound field instead of a new one. Stop could set it to true and Play could clear it. But stopSound is an inspector setting that Awake reads as configuration. Other scenes and scripts may set it before Awake, and changing it from inside would make a runtime state look like a saved choice. A private field keeps the public surface as it is, and the names Stop, Pause, Play and PlayCurrent stay the same for the callers that use them.

I also considered separate flags for paused and stopped. The manager does not need to tell them apart. Play forwards to AudioSource.Play, and Unity resumes a paused source from its position when Play is called on it. A stopped source starts its current clip again. Both already come out right once Update stops interfering, so one flag is enough.

Some code may drive the exposed Audio property directly, for example by calling Audio.Play() after a Stop. That would bypass the flag. To cover it, Update sets keepPlaying to true whenever it sees the source playing, and returns early in that case. Any playback the manager observes counts as wanted, however it was started. The flag is then cleared only by the manager's own Stop and Pause. A direct Audio.Stop() still advances the list as it does today. Only the manager's own methods carry the new meaning.

The flag starts false. In Awake's keeping branch, when a clip is assigned, Awake calls either Play or Stop, so the flag matches the chosen state from the start. When Start calls PlayCurrent, the flag becomes true there. In the quiet case, with no clip and playOnAwake off, Update already does nothing because Audio.clip is null. It also stays quiet now because of the flag, so a manager that was never started does not change its behaviour.

With overrideLoop, Reset on the kept instance sets the index to 0 and calls PlayCurrent when playOnAwake is true. That sets the flag again, so a handed-over playlist starts even if the kept instance was stopped. This matches what the handover asks for. When playOnAwake is false, Reset leaves the flag and the current playback alone, as it does today.

The edge cases follow from this. For a lone clip with an empty list, Start turns looping on, so the clip never ends by itself. Stop keeps it silent, and Play brings it back. Today that works only by accident: PlayNext on an empty list sets the index to -1 and PlayCurrent does nothing. When a list clip ends naturally, the flag is still true from PlayCurrent. Update calls PlayNext, and index 2 of three wraps to 0 as before. PlayNext called directly is unaffected. It goes through PlayCurrent, which sets the flag when it actually plays something.

For the stopSound case, the new flow is this. Awake calls Stop, and the flag is false. Start skips PlayCurrent. Every Update sees a quiet source, but keepPlaying is false, so nothing starts. musicLoop[1] no longer plays unasked. A later Play call plays whatever clip the source holds, which is the inspector clip at that point. Picking the playlist's first clip instead would be a separate change and stays out of this one.

Three comments need updating so they stay true. The header says Update starts the next clip "whenever the source is not playing", and that is no longer the rule. It should say Update advances when a clip ends on its own, and that Stop and Pause keep the music silent. Update needs a short explanation of why a quiet source is not enough to advance. The stopSound call in Awake gets a note that the stop now holds. The Start comment about looping and moving on when a clip ends is still accurate.

A test should pin several cases, each with a three-clip list. After Pause, several updates keep the same clip loaded, and Play resumes it. After Stop, the source stays silent across updates, and the clip is unchanged. An instance created with stopSound set and an inspector clip stays silent after its first updates. A clip that ends naturally still advances the index, and the last clip wraps to the first. A direct Audio.Play after Stop should also be checked: after the next Update, the manager advances normally when that clip ends.

@@ -2,7 +2,8 @@
  * Plays looping background music from a single instance that survives scene loads. A later copy
  * either replaces the kept instance (destroyInstance) or hands it its playlist and playOnAwake
  * setting (overrideLoop) and then destroys itself. Clips play in musicLoop order and wrap back to
- * the first one, and Update starts the next clip whenever the source is not playing.
+ * the first one, and Update starts the next clip when the current one ends on its own. Stop and
+ * Pause keep the music silent until Play or PlayCurrent starts it again.
  */
 using UnityEngine;
 
@@ -22,6 +23,10 @@
     public bool stopSound = false;
 
     int currentSoundIndex = 0;
+
+    // True while music is meant to be heard. Stop and Pause clear it, so Update can tell a
+    // deliberate silence apart from a clip that has reached its end.
+    bool keepPlaying = false;
 
     private static StaticSoundManager instance = null;
 
@@ -63,6 +68,7 @@
             {
                 Instance.Audio.volume = Audio.volume;
 
+                // Stop also clears keepPlaying, so Update does not start the list behind it.
                 if (stopSound)
                     Stop();
                 else
@@ -94,7 +100,16 @@
 
     void Update ()
     {
-        if (!Audio.isPlaying && Audio.clip != null)
+        // Any playback seen here counts as wanted, however it was started.
+        if (Audio.isPlaying)
+        {
+            keepPlaying = true;
+            return;
+        }
+
+        // A paused or stopped source is quiet too; only one that went quiet while playback is
+        // still wanted has finished its clip and moves on to the next.
+        if (keepPlaying && Audio.clip != null)
             PlayNext();
     }
 
@@ -105,6 +120,7 @@
             Audio.clip = musicLoop[currentSoundIndex];
             Audio.loop = false;
             Audio.Play();
+            keepPlaying = true;
         }
 	}
 
@@ -117,18 +133,23 @@
         PlayCurrent();
     }
 
+	// Stays silent until Play or PlayCurrent; Update no longer moves on to the next clip.
 	public void Stop()
 	{
+		keepPlaying = false;
 		Audio.Stop ();
 	}
 
+	// Holds the current clip where it is; Play resumes it instead of Update skipping ahead.
 	public void Pause()
 	{
+		keepPlaying = false;
 		Audio.Pause ();
 	}
 
 	public void Play()
 	{
+		keepPlaying = true;
 		Audio.Play ();
 	}
 }
